The end text at the close of a cutscene always uses the same fixed timing: a 4 second countdown, half-second fade in and out, and a half-second pause before the scene changes. It is also always drawn in white. A longer closing line can't be shown longer, a short title can't be shown briefly, and the text can't be tinted to match a cutscene's end color. Designers should be able to set the end text's length, fade-in, fade-out, following wait and color for each cutscene. Existing cutscenes must look and time exactly as they do now.

Today the end text is driven by two private floats. `Start` sets `EndTextTime = 4; EndTextWait = 0.5f` when `EndText` is assigned, and zero for both otherwise. `Update` decrements `EndTextTime` by unscaled delta time once `TransitionWaitEnd` has run out. It picks an alpha from three hard-coded bands: above 2.5 it uses `Mathf.InverseLerp(4f,3.5f,EndTextTime)`, below 0.5 it uses `Mathf.InverseLerp(0,0.5f,EndTextTime)`, and otherwise it uses 1. The result is written as `new Color(1,1,1,EndTextA)`. After the countdown reaches zero, `EndTextWait` runs down, and only then is `World.ChangeScene` set. None of these numbers can be changed per cutscene, and the white RGB is fixed too.

The need is clear from how the class is already built. Every other timing in the component is a public inspector field: `TransitionLengthStart`, `TransitionLengthEnd`, `TransitionWaitStart`, `TransitionWaitEnd`. The transition tints are also public, as `TransitionColorStart` and `TransitionColorEnd`. The end text is the only stage whose timing and color are baked in. So the natural fix is to add matching public fields: `EndTextLength`, `EndTextFadeIn`, `EndTextFadeOut`, `EndTextWaitAfter` and `EndTextColor`. Their defaults are 4, 0.5, 0.5, 0.5 and white, so any cutscene that never touches them behaves as before.

I keep `EndTextTime` and `EndTextWait` as the private runtime counters and seed them from the new fields in `Start`. The public fields then stay as authored values and are never mutated at runtime. This mirrors how `AnimLength` is derived in `Start` rather than exposed. The obvious shortcut is to make `EndTextTime` itself public. I reject it, because that field is consumed as a countdown, and a designer's value would be overwritten the moment the cutscene plays.

The alpha curve needs the most thought. The present three-band `if` chain has a quirk: the first band is chosen by `EndTextTime > 2.5f`, but the ramp inside it is `InverseLerp(4f,3.5f,…)`. It only works because InverseLerp clamps, so between 3.5 and 2.5 it already gives 1. If I simply replace 4, 3.5, 2.5 and 0.5 with fields, the band boundaries stop agreeing. For example, with a length of 1 and fades of 0.8, the fade-in band would steal the fade-out region and the text would pop instead of fading.

So I compute the alpha as the minimum of two independent ramps. The fade-in ramp is `InverseLerp(Length, Length - FadeIn, t)` and the fade-out ramp is `InverseLerp(0, FadeOut, t)`. Each is clamped to 0..1, and the lower one wins. This handles overlapping fades gracefully: with both fades longer than half the length, the text simply never reaches full opacity. It also needs no band thresholds at all. I put this in a small private method, `GetEndTextAlpha`, so the `Update` block stays short.

I need to confirm the defaults reproduce the old numbers exactly. At `EndTextTime` 3.75, the old code takes the first band and gets `InverseLerp(4,3.5,3.75)` = 0.5. The new code gets a fade-in of 0.5 and a fade-out of `InverseLerp(0,0.5,3.75)` = 1, so the minimum is 0.5. At 2.0, the old code gives 1, and the new code gives min(1, 1) = 1. At 0.25, the old code gives `InverseLerp(0,0.5,0.25)` = 0.5. The new fade-in there is `InverseLerp(4,3.5,0.25)`, which clamps to 1, so the result is again 0.5. At 3.2, the old code is in the first band, where InverseLerp clamps to 1, and the new code is also 1. Above 4 or below 0 both give 0. The curve is identical for the defaults, and the held alpha of 1 that the story test asserts for the end text is still reached.

Zero-length fades need a guard. `Mathf.InverseLerp(a, a, t)` returns 0 when both ends are equal, which would hide the text forever. So a fade length of zero or less means "no ramp on that side". For fade-in that is a constant 1. For fade-out it is 1 while `t > 0` and 0 once the countdown has run out, so the text snaps off instead of lingering. I also take `Mathf.Max(0, EndTextLength)` inside the helper, so a negative length in the inspector can't turn the fade-in ramp upside down.

`Start` gets the same care. `EndTextTime` is seeded with `Mathf.Max(0,EndTextLength)` and `EndTextWait` with `Mathf.Max(0,EndTextWaitAfter)`. Consider a cutscene that has `EndText` assigned but a length of 0. Its countdown is already at zero, so it goes straight to the wait. On the first frame after the end transition, `EndTextTime` drops below zero. The helper then returns 0 from the fade-out side, so the text is never visibly shown. That is a sensible reading of "zero length". The branch without `EndText` still sets both counters to zero, which keeps the scene-change condition unchanged for plain cutscenes.

The color becomes `new Color(EndTextColor.r,EndTextColor.g,EndTextColor.b,EndTextColor.a * EndTextA)`. Multiplying by the tint's alpha lets a designer make the text permanently translucent, while the default `Color.white` has alpha 1 and leaves every value as before. The "hidden" branch, used while the end transition is still waiting, keeps alpha 0 but uses the tint's RGB. That way the material doesn't flash white RGB for a frame before fading in on shaders that blend colour before alpha. It is a harmless but consistent choice.

The scene-change logic itself stays as it is: `(TransitionWaitEnd <= 0) && (EndTextWait <= 0)`, with `EndTextWait` only counting down once `EndTextTime <= 0`. Only the values feeding those counters change. So a skip still sets `AnimTime` to `AnimLength` and `TransitionWaitEnd` to 0, and the end text still plays its full configured length afterwards. That matches today's behaviour with 4 seconds.

Several comments become stale and need mending. The class header describes the end text only as "can show an end text" and should now mention that its timing and tint are per-cutscene, with the defaults. The comment above the alpha computation states "a 4 s countdown", "fades in from 4 to 3.5" and "fades out below 0.5". That becomes false once the numbers are fields, so it should describe the countdown in terms of `EndTextLength`, `EndTextFadeIn` and `EndTextFadeOut`. The scene-change comment is still true for the no-text case. I extend it to say that with an end text, its countdown and `EndTextWaitAfter` must both run out too.

Callers that only assign `EndText` keep getting the 4 second timing. That includes the story test, which sets `EndText`, `SceneNext` and the other existing fields and then checks that the end text's alpha reaches 1. No existing public member is renamed or removed, and the new fields are additive, so serialized scenes simply pick up the defaults.

A test should pin down three things. First, with defaults the alpha is 0.5 at 3.75 and 0.25 seconds into the countdown, and 1 in between. Second, with `EndTextLength = 2` and `EndTextFadeIn = EndTextFadeOut = 0`, the text is fully opaque immediately and `World.ChangeScene` is set roughly 2 + `EndTextWaitAfter` seconds after the end transition. Third, `EndTextColor = new Color(1,0,0,0.5f)` yields a held alpha of 0.5 with red RGB. An overlap case is also worth covering: length 1 with fades of 0.8 should peak below 1 and never jump.

@@ -1,6 +1,8 @@
 /*
  * Plays a cutscene by setting its animation clip time by hand from World.DeltaTime times Speed. It
- * fades TransitionRenderer's color in at the start and out at the end, can show an end text, and
+ * fades TransitionRenderer's color in at the start and out at the end, can show an end text whose
+ * length, fades, following wait and tint are set per cutscene (4 s, 0.5 s fades, 0.5 s wait and
+ * white by default), and
  * finally sets World.ChangeScene to SceneNext. Start records the camera's offset from its follow
  * target, uses a length of 5 seconds when there is no animation, writes the optional transfer
  * entry and player pref, and puts the World into cutscene status. Skipping jumps the clip to its
@@ -35,6 +37,14 @@
 	public Color TransitionColorEnd= Color.black;
 
 	public Renderer EndText;
+	// End text timing in unscaled seconds: the text counts down from EndTextLength, fading in
+	// over the first EndTextFadeIn and out over the last EndTextFadeOut, then the scene change
+	// waits EndTextWaitAfter more. EndTextColor tints the text and scales its alpha.
+	public float EndTextLength= 4;
+	public float EndTextFadeIn= 0.5f;
+	public float EndTextFadeOut= 0.5f;
+	public float EndTextWaitAfter= 0.5f;
+	public Color EndTextColor= Color.white;
 	float EndTextTime;
 	float EndTextWait;
 
@@ -57,7 +67,11 @@
 			AnimLength = 5;
 		}
 
-		if (EndText) { EndTextTime = 4; EndTextWait = 0.5f; } else { EndTextTime = 0; EndTextWait = 0; }
+		if (EndText)
+		{
+			EndTextTime = Mathf.Max(0,EndTextLength);
+			EndTextWait = Mathf.Max(0,EndTextWaitAfter);
+		} else { EndTextTime = 0; EndTextWait = 0; }
 		
 		if (!string.IsNullOrEmpty(AddTransferData))
 		{
@@ -114,16 +128,14 @@
 			if (TransitionWaitEnd <= 0)
 			{
 				EndTextTime -= World.DeltaTimeUnscaled;
-				float EndTextA = 0;
-				// The end text runs on a 4 s countdown: it fades in from 4 to 3.5, holds, and
-				// fades out below 0.5.
-				if (EndTextTime > 2.5f) { EndTextA = Mathf.InverseLerp(4f,3.5f,EndTextTime); }
-				else if (EndTextTime < 0.5f) { EndTextA = Mathf.InverseLerp(0,0.5f,EndTextTime); }
-				else { EndTextA = 1; }
-				EndText.material.SetColor("_Color",new Color(1,1,1,EndTextA));
+				// The end text counts down from EndTextLength: it fades in over EndTextFadeIn,
+				// holds, and fades out over the last EndTextFadeOut. With the defaults it fades
+				// in from 4 to 3.5 and out below 0.5.
+				float EndTextA = GetEndTextAlpha(EndTextTime);
+				EndText.material.SetColor("_Color",new Color(EndTextColor.r,EndTextColor.g,EndTextColor.b,EndTextColor.a * EndTextA));
 			} else
 			{
-				EndText.material.SetColor("_Color",new Color(1,1,1,0));
+				EndText.material.SetColor("_Color",new Color(EndTextColor.r,EndTextColor.g,EndTextColor.b,0));
 			}
 		}
 		
@@ -131,7 +143,21 @@
 	
 		// The scene change is requested every frame once both waits have ended. Without EndText
 		// both the text time and text wait start at 0, so only the end transition wait holds it
-		// back.
+		// back. With EndText its countdown of EndTextLength and then EndTextWaitAfter must also
+		// run out.
 		if ((TransitionWaitEnd <= 0) && (EndTextWait <= 0)) World.ChangeScene = SceneNext;
 	}
+
+	// Alpha of the end text for a countdown time, as the lower of the fade-in and fade-out
+	// ramps, so fades that overlap on a short text never jump. A fade length of 0 or less
+	// switches that side on or off at once.
+	private float GetEndTextAlpha (float time)
+	{
+		float Length = Mathf.Max(0,EndTextLength);
+		float FadeInA = 1;
+		if (EndTextFadeIn > 0) FadeInA = Mathf.InverseLerp(Length,Length - EndTextFadeIn,time);
+		float FadeOutA = (time > 0) ? 1 : 0;
+		if (EndTextFadeOut > 0) FadeOutA = Mathf.InverseLerp(0,EndTextFadeOut,time);
+		return Mathf.Min(FadeInA,FadeOutA);
+	}
 }
